A screen that lists Ngan rows for a point and size only ever gets the first few, in MaNgan order. If more rows match, neither the screen nor the person using it can reach them or tell that they exist. Let a screen move forward from the last MaNgan it displays and back from the first, always in MaNgan order, and find out how many matching rows still follow. Going back near the start should give the ordinary first rows, not a short leftover. Rows taken in the meantime must not cause others to be skipped. Existing calls keep their results.

Load_DataTable_Ngan_Tu builds one filter from the point, the size, Khoa 2 and TinhTrang 10, orders by MaNgan and puts TotalRecord into a "top" clause. That is the whole interface: a caller chooses how many rows it wants, but not where they start. Whatever sorts after the first TotalRecord rows is out of reach, however often the method is called.

The cap is a real one in use. One screen asks for 5 rows and another for 7, and both hand the table straight to a grid. With twelve matching rows, the first leaves seven unseen and the second leaves five. The returned table gives no hint of this either: a full table of five looks the same whether five rows match or fifty.

Raising the number would be the cheapest answer, but it only moves the limit, and the small counts are probably chosen to fit the layout. What is missing is a starting point. The method already orders by MaNgan and already selects that column, so every table a screen holds carries the value it needs to continue: the last MaNgan for going forward, the first for going back.

I prefer that over page numbers. The filter depends on Khoa and TinhTrang, which probably change while somebody is browsing. Take rows 01 to 12 with pages of five, and a screen displaying 06 to 10. If 03 stops matching, skipping ten rows lands on 12 and silently loses 11. Asking for MaNgan greater than '10' returns 11 and 12 regardless. It also works when the boundary row itself has gone, because only its value is compared and the row need not exist any more.

The comparison has to agree with the sort, and it does, because both are done by the database on the same column. If MaNgan is text, "10" sorts before "9" in the ordering and in the comparison alike; if it is numeric, the quoted literal is converted. The one assumption is that MaNgan is unique within a point and size. It probably is, but two rows with the same value split across a page boundary would lose the second, so that deserves a check against the data.

Going forward is then the existing query with one more condition. For size 17, point 4 and five rows, the present code sends " top  5 PK_ID,MaNgan,NoiDung" with a filter ending in LoaiNgan='17' order by MaNgan. Continuing after 05 sends the same column list, and the filter ends in LoaiNgan='17' and MaNgan>'05' order by MaNgan, which yields 06 to 10. With a null or empty MaNgan the extra condition drops out, so the text is exactly today's. That lets Load_DataTable_Ngan_Tu become the forward step with no starting value, and its callers get the same query as before.

Going back needs more care. Adding MaNgan<'11' and keeping the ascending order would return 01 to 05, not the neighbours 06 to 10. The query therefore has to sort descending so that "top" keeps the nearest rows, and the result has to be turned round before a grid gets it. I reverse the rows in memory by cloning the table's structure and importing the rows from last to first. Sorting through a DataView would bring in .NET's comparison rules, which may disagree with the database's; a plain reversal cannot.

Near the start, the backward query can come up short. In the earlier example, with 03 gone, stepping back from 06 finds only 05, 04, 02 and 01. A page of four would be awkward, since it leaves a gap in the grid and shifts every later page. When fewer than TotalRecord rows come back, I return the ordinary first page instead: 01, 02, 04, 05 and 06. Row 06 appears twice to the person browsing, which is harmless, whereas a hidden row is not. The same rule makes a step back from the very first row return the first page again, and a missing MaNgan is sent there directly, because an unbounded descending query would otherwise give the last rows.

A screen also needs to know whether to offer a forward step at all. Fetching one row too many and trimming it would answer that, but it would alter the query that existing callers run and still say only yes or no. A separate count after a given MaNgan leaves that query alone and gives a number that can be displayed. After 05 in the twelve-row example it is 7, and after 12 it is 0. With no MaNgan it counts everything that matches.

The count passes an aggregate as the column list and no ordering in the filter. The command object already accepts "order by" in the first string and "top" in the second, so it probably places both directly into the statement, and an aggregate should go through the same way. I still want to confirm that against the real command object. If no table comes back, the count is 0, so a screen simply offers no forward step.

I keep the position with the caller and out of the control. The base class does carry ids such as PK_ID, so remembering the current page there would fit its habits, but every reload would then have to reset that memory, and a control with two lists would mix them up. Passing MaNgan explicitly keeps each call complete in itself. The price is that the screen reads the first or last row of its own table, which it already has.

Four queries now depend on the same conditions, so the filter text moves into one private helper that takes the optional bound, and the two row loaders share the column list. If the count and the list ever disagreed on Khoa or TinhTrang, the number would be wrong, and that is the main reason for not repeating the text. The test for a missing result also gets one home, which Load_DataTable_Kich_Thuoc_Tu uses too; it still returns null for no table and the first table otherwise. The header comment speaks of two filter-building helpers, so it needs new wording.

Tests should first pin the filter and column strings of a plain load to their present text. With twelve rows and pages of five, they should walk 01 to 05, 06 to 10, then 11 and 12, then an empty table, and back from 11 to 06 through 10 in ascending order. Another case should remove a row between steps, both ahead of and behind the position, and check that nothing is skipped and that a short step back becomes the first page. A null result should give null from both steps and 0 from the count.

@@ -1,8 +1,9 @@
 /*
  * Base user control that carries record ids (PK_ID, FK_ID, LOAIPHIEU), the COMMIT result code and
  * query helpers built on the shared CmdKEEPS command objects. Two helpers call stored procedures
- * with a code and a type. The other two build filter strings and return the first table, or null
- * when no table comes back.
+ * with a code and a type. The others build filter strings; those that load rows return the first
+ * table, or null when no table comes back. Ngan rows can be read from the start, onwards or back
+ * from a MaNgan, and the rows that follow a MaNgan can be counted.
  */
 using IDE_Web.AppCode;
 using TALVONIADataService.DataEngine;
@@ -41,6 +42,9 @@
         /// Result that ExecuteObj is compared against; home.Upload treats it as a row saved.
         /// </summary>
         public const int COMMIT = 100;
+        // Sides of a MaNgan that Where_Ngan_Tu can keep.
+        private const string NGAN_SAU = ">";
+        private const string NGAN_TRUOC = "<";
         /// <summary>
         /// Calls "Load_DMS" with Cod and LoaiID and returns the DataSet unchanged, which may be
         /// null.
@@ -66,6 +70,13 @@
             return ds;
         }
         /// <summary>
+        /// First table of a result, or null when there is no result or it holds no table.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+        }
+        /// <summary>
         /// Reads rows with PK_ID 16, 17 and 18 in id order; returns null when no table comes back
         /// and an empty table when none match.
         /// </summary>
@@ -73,11 +84,7 @@
         {
             string wh = " and PK_ID in (16,17,18)  order by PK_ID";
             string select = "PK_ID,Ten1,PhiGui,PhiNhan,Zalo";
-            var ds = CmdKEEPS.TSTCmd.GetListDataSet(wh, select);
-            if (ds == null || ds.Tables.Count == 0)
-                return null;
-            else
-                return ds.Tables[0];
+            return FirstTable(CmdKEEPS.TSTCmd.GetListDataSet(wh, select));
         }
         /// <summary>
         /// Doubles single quotes so a value stays inside its quoted SQL literal; null stays null.
@@ -87,19 +94,70 @@
             return i_Value == null ? null : i_Value.Replace("'", "''");
         }
         /// <summary>
+        /// Filter shared by the Ngan queries: point, size, Khoa 2 and TinhTrang 10. A MaNgan adds
+        /// one bound with SoSanh as its operator; null or empty adds none.
+        /// </summary>
+        private static string Where_Ngan_Tu(string KichThuoc, string Diem, string SoSanh, string MaNgan)
+        {
+            string wh = " and FK_DiemID='" + SqlText(Diem) + "' and Khoa='" + 2.ToString() + "' and TinhTrang='" + 10.ToString() + "' and LoaiNgan='" + SqlText(KichThuoc) + "'";
+            if (!string.IsNullOrEmpty(MaNgan))
+                wh += " and MaNgan" + SoSanh + "'" + SqlText(MaNgan) + "'";
+            return wh;
+        }
+        /// <summary>
+        /// Runs a Ngan filter, which brings its own order, and keeps at most TotalRecord rows.
+        /// </summary>
+        private static DataTable Top_Ngan_Tu(string wh, int TotalRecord)
+        {
+            string select = " top  " + TotalRecord.ToString() + " PK_ID,MaNgan,NoiDung";
+            return FirstTable(CmdKEEPS.Diem_nganCmd.GetListDataSet(wh, select));
+        }
+        /// <summary>
         /// Filters by point and size, with Khoa 2 and TinhTrang 10, ordered by MaNgan. TotalRecord
         /// caps the count through "top", so 3 returns at most three rows; quoted inputs pass
-        /// through SqlText.
+        /// through SqlText. These are the first rows; Load_DataTable_Ngan_Tu_Tiep carries on after
+        /// them.
         /// </summary>
         public DataTable Load_DataTable_Ngan_Tu(string KichThuoc, string Diem, int TotalRecord)
         {
-            string wh = " and FK_DiemID='" + SqlText(Diem) + "' and Khoa='" + 2.ToString() + "' and TinhTrang='" + 10.ToString() + "' and LoaiNgan='" + SqlText(KichThuoc) + "' order by MaNgan";
-            string select = " top  " + TotalRecord.ToString() + " PK_ID,MaNgan,NoiDung";
-            var ds = CmdKEEPS.Diem_nganCmd.GetListDataSet(wh, select);
-            if (ds == null || ds.Tables.Count == 0)
+            return Load_DataTable_Ngan_Tu_Tiep(KichThuoc, Diem, TotalRecord, null);
+        }
+        /// <summary>
+        /// Next rows after MaNgan, the last one on display; empty when none follow. A null or empty
+        /// MaNgan starts from the first row.
+        /// </summary>
+        public DataTable Load_DataTable_Ngan_Tu_Tiep(string KichThuoc, string Diem, int TotalRecord, string MaNgan)
+        {
+            return Top_Ngan_Tu(Where_Ngan_Tu(KichThuoc, Diem, NGAN_SAU, MaNgan) + " order by MaNgan", TotalRecord);
+        }
+        /// <summary>
+        /// Rows just before MaNgan, the first one on display, in MaNgan order. When fewer than
+        /// TotalRecord precede it, or MaNgan is null or empty, returns the first rows instead.
+        /// </summary>
+        public DataTable Load_DataTable_Ngan_Tu_Truoc(string KichThuoc, string Diem, int TotalRecord, string MaNgan)
+        {
+            if (string.IsNullOrEmpty(MaNgan))
+                return Load_DataTable_Ngan_Tu(KichThuoc, Diem, TotalRecord);
+            DataTable dt = Top_Ngan_Tu(Where_Ngan_Tu(KichThuoc, Diem, NGAN_TRUOC, MaNgan) + " order by MaNgan desc", TotalRecord);
+            if (dt == null)
                 return null;
-            else
-                return ds.Tables[0];
+            if (dt.Rows.Count < TotalRecord)
+                return Load_DataTable_Ngan_Tu(KichThuoc, Diem, TotalRecord);
+            // Read nearest first, so turn the rows round.
+            DataTable result = dt.Clone();
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                result.ImportRow(dt.Rows[i]);
+            return result;
+        }
+        /// <summary>
+        /// Number of rows that follow MaNgan, or of all matching rows when it is null or empty; 0
+        /// when no table comes back.
+        /// </summary>
+        public int Dem_Ngan_Tu_Tiep(string KichThuoc, string Diem, string MaNgan)
+        {
+            string wh = Where_Ngan_Tu(KichThuoc, Diem, NGAN_SAU, MaNgan);
+            DataTable dt = FirstTable(CmdKEEPS.Diem_nganCmd.GetListDataSet(wh, "count(*) as SoNgan"));
+            return dt == null || dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["SoNgan"]);
         }
 
         protected override void Dispose(bool disposing)
